Recording always uses a fixed mic volume of 1.0 and a fixed game sound volume of 0.2, and players have no way to change either. The class already holds fields for both volumes, but nothing sets or reads them. The settings screen should be able to read and change these two volumes next to the existing REC, MIC and CAMERA options. The values should be saved and restored the same way as those options, and new recordings should use them. Anyone who never touches the volumes should get today's 1.0 and 0.2 unchanged.

Today `StartRecording` hard-codes both volumes. It calls `LobiRecBridge.SetMicVolume(1.0f)` and `LobiRecBridge.SetGameSoundVolume(0.2f)` on every start while REC is on, whatever the player wants. Meanwhile the class declares `micVolume` and `gameSoundVolume` as private floats, and `Awake` never touches them. Since nothing else assigns or reads them either, they sit at 0 and go unused. The gap is plain: the class looks like it was meant to carry these volumes as settings, but the recording path ignores them and the rest of the class offers no way in.

I want the two fields to become real settings, handled like the three boolean flags. `Awake` gives them defaults, and I use exactly the values that are hard-coded now, 1.0 and 0.2. That way a player who never changes anything hears no difference. `StartRecording` passes the fields to the bridge in place of the literals. Public setters and getters sit beside `setRecFlag` and `getRecFlag`. `Initialize` reads stored values, and `save` writes them. The settings scene already gets this component and reads its flags through getters, so it can probably use the new getters and setters the same way.

I could have added volume parameters to `StartRecording` itself. But the game scene calls it with no arguments after `isRecSupport`, and the volumes are preferences rather than per-call choices. Keeping them as state on the controller matches how REC, MIC and CAMERA already work, and it leaves every existing call compiling unchanged.

For storage I add two new PlayerPrefs keys, "MIC_VOLUME" and "GAME_SOUND_VOLUME", using `SetFloat` and `GetFloat`. The existing "REC", "MIC" and "CAMERA" integer keys keep their names and their 1/0 meaning, so saved data from older runs still loads. When the new keys are missing, the `Awake` defaults stay in place. Loading differs from the flags in one respect. A flag can only be switched on in `Initialize`, but a stored volume simply replaces the current value, because a volume has no "off" state to protect. I leave the comment about flags only being turned on as it is, since it speaks of the flags and stays true.

The bridge's volume range is probably 0 to 1, judging by the 1.0 and 0.2 already passed. So I clamp with `Mathf.Clamp01`, both in the setters and when loading. That keeps a stray value from a slider or a hand-edited preference from reaching the SDK. `Mathf` comes from UnityEngine, which the class already imports, so no new using is needed.

Some examples. With no saved keys, a fresh run gives 1.0 and 0.2 to `SetMicVolume` and `SetGameSoundVolume`, as today. Suppose the settings scene calls `setGameSoundVolume(0.5f)` and then `save`. On the next launch, `Initialize` reads 0.5 and the next recording passes 0.5, where today it would always pass 0.2. A call like `setMicVolume(1.7f)` stores 1.0, and `setMicVolume(-0.3f)` stores 0.

The doc comment on `save` says it writes all three flags so that a later `Initialize` restores any flag saved as on. Once `save` also writes the volumes, that comment should say so, or it no longer describes the method. `save` writes the volumes unconditionally, after the flags, without changing how the flags are written. Callers of `Initialize`, `isRecSupport`, `StartRecording` and the flag getters see the same behaviour as before.

A test should pin down four things: the defaults of 1.0 and 0.2 before any saved data, a save-then-Initialize round trip that restores a changed volume, clamping at both ends, and the bridge receiving the field values rather than constants when recording starts.

@@ -19,6 +19,8 @@
 		isRec = false;
 		isUseRecCamera = false;
 		isUseRecMic = false;
+		micVolume = 1.0f;
+		gameSoundVolume = 0.2f;
 	}
 	void Start () {
 	}
@@ -35,6 +37,12 @@
 		}
 		if (PlayerPrefs.HasKey ("CAMERA") == true && PlayerPrefs.GetInt ("CAMERA") == 1) {
 			isUseRecCamera = true;
+		}
+		if (PlayerPrefs.HasKey ("MIC_VOLUME") == true) {
+			micVolume = Mathf.Clamp01 (PlayerPrefs.GetFloat ("MIC_VOLUME"));
+		}
+		if (PlayerPrefs.HasKey ("GAME_SOUND_VOLUME") == true) {
+			gameSoundVolume = Mathf.Clamp01 (PlayerPrefs.GetFloat ("GAME_SOUND_VOLUME"));
 		}
 
 	}
@@ -126,8 +134,8 @@
 			}
 			// The mic follows its own flag and is set separately from the camera wipe.
 			LobiRecBridge.SetMicEnable (isUseRecMic);
-			LobiRecBridge.SetMicVolume(1.0f);
-			LobiRecBridge.SetGameSoundVolume(0.2f);
+			LobiRecBridge.SetMicVolume(micVolume);
+			LobiRecBridge.SetGameSoundVolume(gameSoundVolume);
 			Debug.Log ("start recoding");
 			LobiRecBridge.SetCapturePerFrame (2);
 			LobiRecBridge.StartCapturing ();
@@ -193,9 +201,25 @@
 		return isUseRecCamera;
 	}
 
+	public void setMicVolume (float volume) {
+		micVolume = Mathf.Clamp01 (volume);
+	}
+
+	public void setGameSoundVolume (float volume) {
+		gameSoundVolume = Mathf.Clamp01 (volume);
+	}
+
+	public float getMicVolume () {
+		return micVolume;
+	}
+
+	public float getGameSoundVolume () {
+		return gameSoundVolume;
+	}
+
 	/// <summary>
-	/// Writes all three flags under the keys that Initialize reads, so a later Initialize restores
-	/// any flag saved as on.
+	/// Writes all three flags and both recording volumes under the keys that Initialize reads, so a
+	/// later Initialize restores any flag saved as on and the saved volumes.
 	/// </summary>
 	public void save () {
 		if (isRec == true) {
@@ -214,6 +238,8 @@
 		} else {
 			PlayerPrefs.SetInt ("CAMERA",0);
 		}
+		PlayerPrefs.SetFloat ("MIC_VOLUME", micVolume);
+		PlayerPrefs.SetFloat ("GAME_SOUND_VOLUME", gameSoundVolume);
 	}
 
 	public bool isRecSupport () {
